IsMovePossible fails with obscure exceptions when the game is not fully set up. This happens when there are no actors, when the current actor's position is null, or when the actor has no cards. The errors are a bare ArgumentNullException or NullReferenceException that name no actor and no cause. They should say clearly what is missing.

IsMovePossible takes CurrentActor and passes it straight to _currentPositions.ContainsKey. When the actor list is empty, CurrentActor is null, and the dictionary throws ArgumentNullException. A comment there admits this happens before the intended FieldAccessException is reached. The message says only "Dany actor nema priradenu poziciu!" and does not say which actor. The stored position can also be null, probably because Init ran without a map, since GetSite then returns null. In that case the call to currPos.Neighbours ends in a NullReferenceException. Further down, GetCardsForActor returns null for an actor with no card entry. The Any lambda then dereferences actorsCards and fails with another message-less NullReferenceException.

I want each of these setup faults to fail at the point where it is detected, with a message that names the cause and the actor. The alternative is returning false for them. I don't like that, because it would hide a broken game state behind "move not possible". So I add explicit checks.

For a missing actor I throw InvalidOperationException, since it is the object's state that is wrong, not an argument. For a missing or null position and for missing cards I keep FieldAccessException, the type the method already uses for the missing position, and add actor.Name to the message. Actor.Name is already used by callers to display the actor on turn. The stale comment about ContainsKey(null) goes, because that path can no longer be reached.

There are caller-visible differences. With zero actors, the call throws InvalidOperationException instead of ArgumentNullException. An actor with no cards throws FieldAccessException instead of NullReferenceException. One edge case also changes. When the road to the neighbour lists no transport types, the Any lambda never runs, so today such a call returns false. It now throws because the cards are missing. I accept this, because the state is broken either way. Tests should pin down the exception type and message for each case: an empty GameState, an actor whose position is null, and an actor removed from the card possessions. A normal move should still return true or false as before.

@@ -587,15 +587,24 @@
             // Get current player
             Actor actor = CurrentActor;
 
+            // With no actors there is no one on turn, so no move can be evaluated.
+            if (actor == null)
+            {
+                throw new InvalidOperationException("Ziadny aktor nie je na tahu! GameState nema aktorov - bola zavolana metoda Init?");
+            }
+
             // Aktualna pozicia
             if (!_currentPositions.ContainsKey(actor))
             {
-                // With no actors, CurrentActor is null, and ContainsKey(null) throws
-                // ArgumentNullException before this line is reached.
-                throw new FieldAccessException("Dany actor nema priradenu poziciu!");
+                throw new FieldAccessException("Actor " + actor.Name + " nema priradenu poziciu!");
             }
 
             Site currPos = _currentPositions[actor];
+            // A null position can be stored when Init ran without a map.
+            if (currPos == null)
+            {
+                throw new FieldAccessException("Actor " + actor.Name + " ma poziciu null - mapa nebola nastavena?");
+            }
 
             // Neighbours holds (site index, road) pairs.
             Tuple<int, Road> tupleRoad =
@@ -623,6 +632,10 @@
 
             // Get current Actor Cards
             Dictionary<Card, int> actorsCards = GetCardsForActor(actor);
+            if (actorsCards == null)
+            {
+                throw new FieldAccessException("Actor " + actor.Name + " nema priradene ziadne karty!");
+            }
 
             // Iterate over Card.name of actor's cards
             bool ticketAvailable = transportTypes.Select(tt => CardsFactory.Instance.GetTransportTicket(tt)).Any(card => actorsCards.ContainsKey(card) && actorsCards[card] > 0);
